On the coordinate system page, IsModified is already true once the page has seeded its own WGS84 default, and it stays true when the user picks another system and then returns to WGS84. It therefore says nothing about whether the user chose anything, and its changes are not announced. IsModified should be true only while the horizontal or vertical selection differs from the default, and listeners should hear when it flips. In addition, when the picker changes a factory code and its WKT together, only one of them is announced. Listeners must be told about every value that changed.

IsModified is meant to tell the rest of the wizard whether the user has picked something other than what the page offered. At present it is an auto-property with a private setter, and the assignments in the selection setters and in the picker handler only ever write true. It is therefore a latch, and the first change to any selection value closes it for good.

The first change is not made by the user. OnInitialize assigns SelectedFactoryCode from DefaultSpatialReference.Wkid, and the backing field starts at 0. WGS84 has WKID 4326, so SetProperty sees 0 become 4326, returns true, and the setter marks the page as modified. The flag is already true before the picker has delivered anything, so a consumer that reads it after initialization learns nothing.

The second weakness is in CoordinateSystemPickerProps_PropertyChanged. Each branch writes one half of a code and WKT pair directly into its field and sends the other half through the property. The existing comment says this is deliberate, so that only one of the two raises a notification. The consequence is that the silent half is never announced, because when the picker raises the event for that half, the field already holds the new value and SetProperty reports no change.

Take a user who moves from WGS84, code 4326 with an empty WKT, to a custom system with code 0 and some WKT text. Suppose the picker has updated both values and raises SelectedWkt first. Today _selectedFactoryCode silently becomes 0 and SelectedWkt is announced. When the SelectedFactoryCode event follows, the setter compares 0 with 0 and stays quiet, so anything bound to SelectedFactoryCode still shows 4326. If the events arrive in the opposite order, the WKT is the value that goes unannounced.

For IsModified I replace the latch with a comparison. UpdateIsModified compares the current horizontal and vertical selections with DefaultSpatialReference and stores the result, and the four property setters call it instead of assigning true. IsModified gets a backing field and goes through SetProperty, so a binding hears when the flag flips in either direction.

A smaller fix would be to keep the latch and clear it at the end of OnInitialize. That would cure the false positive at startup, but the flag would still be stuck after a user tries another system and comes back. I also considered storing a copy of the four seeded values as a baseline. The page seeds itself from DefaultSpatialReference, so a copy would only be a second record of the same thing, and comparing with the property directly needs no extra state.

The comparison itself needs care, because a coordinate system can be identified by code or by WKT. The seeding uses an empty WKT when the code is above zero, while the picker may well supply the full text next to a code of 4326. A plain comparison of all four values could then call WGS84 different from WGS84. IsSameCoordinateSystem therefore lets the codes decide whenever either one is above zero, and compares WKT only when neither is. In the WKT case, null and empty count as equal, since a missing vertical system might arrive as either.

This rule has one effect worth stating. If some code sets SelectedWkt by itself while SelectedFactoryCode remains 4326, IsModified now stays false, whereas today it would become true. I think that is right, because a positive code already identifies the system and the seeding treats the WKT as redundant in that case. A real switch to a custom system is expected to bring the code down to zero or less, and that alone makes the selection differ from 4326.

For the notifications, the handler passes both halves of a pair to SetHorizontalSelection or SetVerticalSelection. Each of these records which values differ, writes both fields, updates IsModified, and then raises a notification for each value that changed. Writing both fields first matters. If I simply used the two public setters in sequence, a listener reacting to the first notification could read the new code next to the old WKT, and IsModified could briefly be computed from a mixed pair.

With the same example under the new lines, the SelectedWkt event calls SetHorizontalSelection with 0 and the custom text. Both values differ, so both SelectedFactoryCode and SelectedWkt are announced, and IsModified becomes true because 0 is not 4326. The later SelectedFactoryCode event finds nothing different and raises nothing. If the user then picks WGS84 again and the picker reports 4326, the codes match and, provided the vertical selection is also the default, IsModified returns to false.

The handler's explicit assignment of true exists because a custom system can replace another custom system while the code stays at 0, and then the code's setter does nothing. The new path does not need that workaround. UpdateIsModified runs on every relevant picker event and reads the WKT as well as the code, so such a change is still judged correctly. An event that carries the default values no longer marks the page as modified, which is the behaviour I want.

OnInitialize can keep assigning through the properties. After the code is seeded as 4326 the horizontal part matches the default, and the vertical part probably matches as well, since WGS84 on its own should carry no vertical system. Even if a default did have one, the flag would settle to false when the last vertical value is in place. I add a comment there, because the result now depends on the comparison and is not obvious from the assignments.

The main risk is a consumer that has come to rely on IsModified being true after initialization, for instance one that reads the selection only when the flag is set. Such code would probably fall back to its own default when the flag is false, and whether that default is WGS84 still has to be checked. Callers such as ParcelDatasetModel and GeolocationViewModel create a SpatialReferenceViewModel without arguments, and I add no constructor parameter. The public property names and types are also kept.

Tests should pin down that IsModified is false after initialization, becomes true for a different horizontal code, and returns to false when the picker reports 4326 again, even with a non-empty WKT beside it. A vertical selection alone should also make it true. Another test should change code and WKT together, raise the picker events in both orders, and expect exactly one notification for each changed value. The last case is one custom WKT replaced by another at code 0, which must announce only SelectedWkt and leave IsModified true.

@@ -3,7 +3,9 @@
  * WGS84. OnInitialize seeds the four selection values and builds picker properties, and the
  * CoordinateSystemPickerProps setter stores them in the wizard data model and subscribes to their
  * changes. Picker changes come back through CoordinateSystemPickerProps_PropertyChanged into the
- * selection properties, and any change sets IsModified, which nothing here resets.
+ * selection properties, each factory code together with its WKT. IsModified tells whether the
+ * current selection differs from the default one, so it returns to false when the default is
+ * chosen again.
  */
 using System.ComponentModel;
 using ArcGIS.Core.CIM;
@@ -24,9 +26,16 @@
 
 		private string _selectedVcsWkt;
 
+		private bool _isModified;
+
 		public SpatialReference DefaultSpatialReference => SpatialReferences.WGS84;
 
-		public bool IsModified { get; private set; }
+		// True while the horizontal or the vertical selection differs from DefaultSpatialReference.
+		public bool IsModified
+		{
+			get => _isModified;
+			private set => SetProperty(ref _isModified, value, "IsModified");
+		}
 
 		public int SelectedFactoryCode
 		{
@@ -35,7 +44,7 @@
 			{
 				if (SetProperty(ref _selectedFactoryCode, value, "SelectedFactoryCode"))
 				{
-					IsModified = true;
+					UpdateIsModified();
 				}
 			}
 		}
@@ -47,7 +56,7 @@
 			{
 				if (SetProperty(ref _selectedWkt, value, "SelectedWkt"))
 				{
-					IsModified = true;
+					UpdateIsModified();
 				}
 			}
 		}
@@ -59,7 +68,7 @@
 			{
 				if (SetProperty(ref _selectedVcsFactoryCode, value, "SelectedVcsFactoryCode"))
 				{
-					IsModified = true;
+					UpdateIsModified();
 				}
 			}
 		}
@@ -71,7 +80,7 @@
 			{
 				if (SetProperty(ref _selectedVcsWkt, value, "SelectedVcsWkt"))
 				{
-					IsModified = true;
+					UpdateIsModified();
 				}
 			}
 		}
@@ -86,6 +95,8 @@
 		{
 			base.OnInitialize();
 			base.Tooltip = Resources.SpatialRefPageWizard_ToolTip;
+			// Once all four default values are in place, IsModified is false, because it compares
+			// the selection with the same default.
 			SelectedFactoryCode = DefaultSpatialReference.Wkid;
 			// WKT is kept only when the WKID is zero or less; for example, WGS84 has WKID 4326, so
 			// SelectedWkt becomes empty.
@@ -103,6 +114,23 @@
 			CoordinateSystemPickerProps.IsDockPaneLayout = true;
 		}
 
+		private void UpdateIsModified()
+		{
+			IsModified = !IsSameCoordinateSystem(_selectedFactoryCode, _selectedWkt, DefaultSpatialReference.Wkid, DefaultSpatialReference.Wkt)
+				|| !IsSameCoordinateSystem(_selectedVcsFactoryCode, _selectedVcsWkt, DefaultSpatialReference.VcsWkid, DefaultSpatialReference.VcsWkt);
+		}
+
+		private static bool IsSameCoordinateSystem(int firstCode, string firstWkt, int secondCode, string secondWkt)
+		{
+			// A code above zero identifies the system by itself, whatever WKT accompanies it. The
+			// WKT decides only when neither side has such a code.
+			if (firstCode > 0 || secondCode > 0)
+			{
+				return firstCode == secondCode;
+			}
+			return (firstWkt ?? string.Empty) == (secondWkt ?? string.Empty);
+		}
+
 		public CoordinateSystemPickerProperties CoordinateSystemPickerProps
 		{
 			get
@@ -135,34 +163,49 @@
 			{
 				return;
 			}
-			if (e.PropertyName == "SelectedFactoryCode")
-			{
-				// The paired WKT is written to the field directly so that only the code raises a
-				// notification; the other three branches follow the same pattern for their own
-				// pair.
-				_selectedWkt = csArgs.SelectedWkt;
-				SelectedFactoryCode = csArgs.SelectedFactoryCode;
-				// This is set explicitly because SetProperty leaves IsModified alone when the code
-				// did not change.
-				IsModified = true;
-			}
-			else if (e.PropertyName == "SelectedWkt")
-			{
-				_selectedFactoryCode = csArgs.SelectedFactoryCode;
-				SelectedWkt = csArgs.SelectedWkt;
-				IsModified = true;
-			}
-			else if (e.PropertyName == "SelectedVcsFactoryCode")
-			{
-				_selectedVcsWkt = csArgs.SelectedVcsWkt;
-				SelectedVcsFactoryCode = csArgs.SelectedVcsFactoryCode;
-				IsModified = true;
-			}
-			else if (e.PropertyName == "SelectedVcsWkt")
-			{
-				_selectedVcsFactoryCode = csArgs.SelectedVcsFactoryCode;
-				SelectedVcsWkt = csArgs.SelectedVcsWkt;
-				IsModified = true;
+			if (e.PropertyName == "SelectedFactoryCode" || e.PropertyName == "SelectedWkt")
+			{
+				SetHorizontalSelection(csArgs.SelectedFactoryCode, csArgs.SelectedWkt);
+			}
+			else if (e.PropertyName == "SelectedVcsFactoryCode" || e.PropertyName == "SelectedVcsWkt")
+			{
+				SetVerticalSelection(csArgs.SelectedVcsFactoryCode, csArgs.SelectedVcsWkt);
+			}
+		}
+
+		// Both fields are written before any notification goes out, so a listener never reads the
+		// new code beside the old WKT. SetVerticalSelection does the same for the vertical pair.
+		private void SetHorizontalSelection(int factoryCode, string wkt)
+		{
+			bool codeChanged = _selectedFactoryCode != factoryCode;
+			bool wktChanged = _selectedWkt != wkt;
+			_selectedFactoryCode = factoryCode;
+			_selectedWkt = wkt;
+			UpdateIsModified();
+			if (codeChanged)
+			{
+				NotifyPropertyChanged("SelectedFactoryCode");
+			}
+			if (wktChanged)
+			{
+				NotifyPropertyChanged("SelectedWkt");
+			}
+		}
+
+		private void SetVerticalSelection(int vcsFactoryCode, string vcsWkt)
+		{
+			bool codeChanged = _selectedVcsFactoryCode != vcsFactoryCode;
+			bool wktChanged = _selectedVcsWkt != vcsWkt;
+			_selectedVcsFactoryCode = vcsFactoryCode;
+			_selectedVcsWkt = vcsWkt;
+			UpdateIsModified();
+			if (codeChanged)
+			{
+				NotifyPropertyChanged("SelectedVcsFactoryCode");
+			}
+			if (wktChanged)
+			{
+				NotifyPropertyChanged("SelectedVcsWkt");
 			}
 		}
 	}
